When a custom level is finished in the level editor, the finished screen shows only the shot count for that run. The game already keeps the lowest shot count per level name, but the player never sees it. The screen should say when the run beats an earlier record, and name the previous best. When the run does not beat it, the screen should show the standing best. A first completion should look as it does today.

ClearedEditor runs once per editor play-through, because the gameover flag guards it. It sets the shots counter and writes "Finished in N Shot(s)" into the finished text. Then it reads the stored value under "Custom" plus the level name and overwrites it when the new count is lower or the stored value is 0. The comparison already decides whether this run is a record. That decision is made and then thrown away, so the player can improve on a custom level without ever learning the target or that it was beaten. The gap is purely in what the cleared screen says.

I read the stored value once into a local, along with the key string. That also removes the two repeated string concatenations and PlayerPrefs lookups in the condition. The same local drives both the save and the message. The condition stays logically the same: best == 0 || i < best. So what gets stored is identical, and the note that a missing key reads as 0 and counts as no record still holds. I extend that comment to say the outcome now also shapes the text.

The "Shot"/"Shots" pluralisation is needed for both the current count and the best count. So I pull it into a small private FormatShots helper next to IngameEditor rather than repeating the ternary. The finished text is built in a local and assigned once, after the record check. The shots counter line just above it is left as it is. I append the extra information on a new line. The finished text is created under the cleared panel in the editor scene, so it probably has room for a second line, though the layout still has to be checked by eye.

There are three cases. With no record (stored 0) and i = 1, the text stays "Finished in 1 Shot", exactly as now. I show nothing extra because there is nothing to compare against. With 4 stored and i = 3, the current code shows "Finished in 3 Shots" and saves 3. The new code saves 3 and shows "Finished in 3 Shots" followed by "New best! Previous: 4 Shots". With 2 stored and i = 5, nothing is saved either way, and the new text adds "Best: 2 Shots". A tie takes the else branch: with 4 stored and i = 4, it reads "Best: 4 Shots" and is not called a new best, which matches the strict comparison that decides whether to save.

A test should pin down these three cases against PlayerPrefs seeded with 0, a higher value and a lower value. It should check both the stored integer and the finished text, including the singular form when the best is 1. Normal levels never reach ClearedEditor, so they are unaffected.

@@ -147,14 +147,25 @@
             }
 
             shots.text = "Shots: " + (999 - i);
-            finished.text = "Finished in " + i + ((i == 1) ? " Shot" : " Shots");
             // Keeps the lowest shot count per custom level name. A stored 0, which a missing key
             // also returns, counts as no record: with 4 stored, i = 3 saves 3; with 0 stored, any
-            // i is saved.
-            if (i < PlayerPrefs.GetInt("Custom" + PlayEditModeSwitcher.I.levelName.text) || PlayerPrefs.GetInt("Custom" + PlayEditModeSwitcher.I.levelName.text) == 0)
+            // i is saved. The finished text also reports a beaten record or the standing best.
+            string recordKey = "Custom" + PlayEditModeSwitcher.I.levelName.text;
+            int best = PlayerPrefs.GetInt(recordKey);
+            string result = "Finished in " + FormatShots(i);
+            if (best == 0 || i < best)
             {
-                PlayerPrefs.SetInt("Custom" + PlayEditModeSwitcher.I.levelName.text, i);
+                PlayerPrefs.SetInt(recordKey, i);
+                if (best != 0)
+                {
+                    result += "\nNew best! Previous: " + FormatShots(best);
+                }
             }
+            else
+            {
+                result += "\nBest: " + FormatShots(best);
+            }
+            finished.text = result;
             ingame.SetActive(false);
             cleared.SetActive(true);
 
@@ -168,4 +179,9 @@
         ingame.SetActive(true);
         cleared.SetActive(false);
     }
+
+    private string FormatShots(int count)
+    {
+        return count + ((count == 1) ? " Shot" : " Shots");
+    }
 }
